Several date helpers read the system clock more than once per call and assemble one answer from those separate readings. A call that runs across midnight or a month boundary can mix two different moments. The result can be a date string that never existed, or a relative text such as "1 дней назад". The work-time check can even throw while parsing a day that does not exist. Each clock-dependent answer should be computed from one consistent moment. Formats, wording, accepted inputs and exceptions must stay exactly as they are today.

The helpers that answer questions relative to "now" read the clock repeatedly. GetUpDate and GetToDate call DateTime.Now three times, once each for the day, the month and the year. DateToMinutesAgo reads DateTime.Now for the minute count, reads it again to build yesterday, then reads DateTime.Today for the same-day check and again for the day count. FormatPingDateTime compares the argument with three separate DateTime.Now readings, builds yesterday from a fourth and counts days from DateTime.Today. NowIsWorkTime reads DateTime.Now three times for each of the two date strings it parses, then twice more in the final comparison. IsToday reads it up to three times.

Each reading is a new moment. Most of the time they all fall on the same calendar day and nothing shows. When a call straddles midnight, the pieces come from two different days, and the code combines them as if they were one. Because the day is read first and the month and year later, the worst case is a month or year boundary.

Take GetUpDate called in the last instant of 31 December 2025. The day reads 31. If the month and year are read after midnight, they give 1 and 2026, and the method returns "31.1.2026". That date never existed at any point during the call. With a single reading the method returns either "31.12.2025" or "1.1.2026", depending on which side of midnight that reading falls. Both answers are correct.

NowIsWorkTime has the same mix, and there it does more than produce a wrong string. It builds "dd.MM.yyyy HH:mm" from separate reads and parses the result with the ru-RU culture. On 31 January, a day read before midnight and a month read after it give "31.02.2025 …". DateTime.Parse rejects that with a FormatException, which a caller that only expects ArgumentException for a missing dash will not anticipate. The final comparison also reads the clock again, so the moment being tested is not the moment the dates were built for.

DateToMinutesAgo shows the problem in its wording. Suppose the argument is 22:00 on day D and the call begins at D 23:59:59.99. The minute count is about 120. Yesterday is computed before midnight as D−1, so it does not match. Then DateTime.Today is read after midnight as D+1, so the "today" branch does not match either. The day count becomes D+1 minus D, which is 1. The method returns "1 дней назад", a grammatically broken text, even though the comment on the plural branch promises that daysAgo lies between 2 and 31 there. With one reading at D 23:59:59.99, today is D, the same-day branch matches, hourAgo is 2, and the result is "2 часа назад".

The fix is to read the clock exactly once in each method and derive everything else from that value. That means today as now.Date, yesterday as today.AddDays(-1), the minute difference, and the date text. Once every comparison uses the same reading, the branches in DateToMinutesAgo partition the past properly again. The same day goes to the hours text. The day before goes to "вчера". Anything earlier reaches the day count with a value of at least 2, so the existing comment is true without qualification. I will extend the comment on the day count to say why.

For GetUpDate and GetToDate, the cleanest single reading is to pass DateTime.Now to DateToString. That method already produces exactly the unpadded day.month.year layout, so both keep their current output, and GetToDate still returns the same string as GetUpDate. I considered DateTime.ToString with a "d.M.yyyy" pattern. I rejected it because that pattern goes through culture formatting, and reusing the existing method guarantees the layout stays identical.

For the same-day and yesterday checks, I compare DateTime.Date values instead of year, month and day separately. DateTime equality compares ticks and ignores Kind, and the Date of two values matches exactly when their year, month and day match. This is the same test as before, just shorter, and the IsToday comment about Kind not being converted stays accurate. The day counts use datetime.Date instead of a new DateTime built from the three parts. Subtract also ignores Kind, so the number of days is unchanged, including the negative counts FormatPingDateTime produces for future dates such as "-2 дн.наз.".

In NowIsWorkTime, I keep the current parsing route: the "D2"/"D4" padded day-first string parsed with ru-RU. The only difference is that all its parts come from one reading, and the comparison uses that same reading. I considered parsing start and end as TimeSpan values and adding them to now.Date. I rejected that because it would change which time strings are accepted and which exceptions come out, for inputs that InputValidator.IsValidWorkTime probably allows today. The dash check still runs first, so "08:00 20:00" still throws ArgumentException before the clock is read. Both ends stay inclusive, and ranges like "22:00-06:00" still never match; the existing comment continues to describe that.

I also looked at adding overloads that accept an explicit "now" so the race could be tested directly. That would widen the public surface for a concern callers do not have. The goal is internal consistency, not a new API, so I leave the signatures as they are.

The edge cases are the boundaries themselves. At exactly midnight, the single reading decides which day is today, and every branch agrees with it. Arguments in the future still give a negative minute count in DateToMinutesAgo and fall through to the minutes text. In FormatPingDateTime, tomorrow still reads "-1 дн.наз.". A null argument still returns "не было" before the clock is read at all. The header comment claims that every method reads DateTime.Now or DateTime.Today itself. I will reword it to say that each clock-dependent method reads the clock once, while results still depend on the moment of the call and the time zone.

Tests cannot reliably hit the midnight window, so they should pin the behaviour that must not move. DateToString output is unpadded. GetUpDate and GetToDate equal DateToString(DateTime.Now). DateToMinutesAgo gives "2 дня назад" for two days back and "вчера" for one. FormatPingDateTime gives "-1 дн.наз." for tomorrow. IsToday is true for a late time on the current day and false for the same time yesterday. NowIsWorkTime still throws ArgumentException without a dash.

@@ -1,7 +1,9 @@
 /*
  * Formats dates for Russian display and answers calendar questions about a date relative to the
- * local clock. Every method reads DateTime.Now or DateTime.Today itself, so each result depends on
- * the moment of the call and the machine time zone. The date strings use unpadded numbers.
+ * local clock. Each method that depends on the clock reads DateTime.Now exactly once and derives
+ * the date parts, "today" and "yesterday" from that single reading, so a call that runs across
+ * midnight or a month boundary still works with one consistent moment. Each result still depends
+ * on the moment of the call and the machine time zone. The date strings use unpadded numbers.
  * NowIsWorkTime reads the same "start-end" time range that InputValidator.IsValidWorkTime checks.
  */
 using System;
@@ -21,11 +23,10 @@
         /// <returns>Строка с датой</returns>
         public static string GetUpDate()
         {
+            // The clock is read once, so the day, month and year always belong to the same date.
             // The day and month are not zero-padded: day 5 of month 3 gives "5.3." followed by the
             // year, not "05.03.".
-            return DateTime.Now.Day.ToString() + "."
-                + DateTime.Now.Month.ToString() + "."
-                + DateTime.Now.Year.ToString();
+            return DateToString(DateTime.Now);
         }
 
         /// <summary>
@@ -34,10 +35,8 @@
         /// <returns>Строка с датой</returns>
         public static string GetToDate()
         {
-            // Returns the same string as GetUpDate.
-            return DateTime.Now.Day.ToString() + "."
-                + DateTime.Now.Month.ToString() + "."
-                + DateTime.Now.Year.ToString();
+            // Returns the same string as GetUpDate, built from a single reading of the clock.
+            return DateToString(DateTime.Now);
         }
 
         /// <summary>
@@ -66,19 +65,24 @@
                 return "не было";
             }
 
+            // Часы читаются один раз: минуты, "сегодня" и "вчера" считаются от одного момента,
+            // поэтому вызов на границе полуночи не смешивает два разных дня.
+
+            DateTime now = DateTime.Now;
+
+            DateTime today = now.Date;
+
             // Минут прошло с момента последнего пинга
 
-            int minutesAgo = (int)Math.Round(DateTime.Now.Subtract((DateTime)datetime).TotalMinutes);
+            int minutesAgo = (int)Math.Round(now.Subtract((DateTime)datetime).TotalMinutes);
 
             // Дата вчерашнего дня
 
-            DateTime yesterday = DateTime.Now.AddDays(-1);
+            DateTime yesterday = today.AddDays(-1);
 
             // Вчера
 
-            if (yesterday.Year == datetime.Value.Year
-                && yesterday.Month == datetime.Value.Month
-                && yesterday.Day == datetime.Value.Day)
+            if (datetime.Value.Date == yesterday)
             {
                 // The yesterday check runs before the hour check, so any time on the previous
                 // calendar day shows "вчера", even if only a few minutes have passed across
@@ -92,9 +96,7 @@
             {
                 // Сегодня
 
-                if (DateTime.Today.Year == datetime.Value.Year
-                   && DateTime.Today.Month == datetime.Value.Month
-                    && DateTime.Today.Day == datetime.Value.Day)
+                if (datetime.Value.Date == today)
                 {
                     // Reached with at least 60 minutes passed on the same day; integer division
                     // truncates, so 119 minutes count as 1 hour and hourAgo stays below 24.
@@ -121,8 +123,10 @@
 
                 // Counts calendar days between the date's midnight and today's, so the time of day
                 // does not matter; only past dates arrive here, because a future time gives a
-                // negative minutesAgo and falls to the minutes text.
-                int daysAgo = (int)Math.Round(DateTime.Today.Subtract(new DateTime(datetime.Value.Year, datetime.Value.Month, datetime.Value.Day)).TotalDays);
+                // negative minutesAgo and falls to the minutes text. Today comes from the same
+                // reading as minutesAgo, so after the today and yesterday checks the count is at
+                // least 2.
+                int daysAgo = (int)Math.Round(today.Subtract(datetime.Value.Date).TotalDays);
 
                 // From 32 to 59 days shows "месяц назад" and 60 or more shows "очень давно";
                 // exactly 31 falls through to "31 день назад".
@@ -164,9 +168,11 @@
         /// <param name="datetime">Дата</param>
         public static string FormatPingDateTime(DateTime datetime)
         {
-            if (datetime.Year == DateTime.Now.Year 
-                && datetime.Month == DateTime.Now.Month
-                && datetime.Day == DateTime.Now.Day)
+            // The clock is read once, so "today", "yesterday" and the day count agree even when
+            // the call runs across midnight.
+            DateTime today = DateTime.Now.Date;
+
+            if (datetime.Date == today)
             {
                 // A time on the current day shows only its 24-hour clock time, such as "14:05".
                 return datetime.ToString("HH:mm");
@@ -174,18 +180,16 @@
 
             // Дата вчерашнего дня
 
-            DateTime yesterday = DateTime.Now.AddDays(-1);
-
-            if (yesterday.Year == datetime.Year
-                && yesterday.Month == datetime.Month
-                && yesterday.Day == datetime.Day)
+            DateTime yesterday = today.AddDays(-1);
+
+            if (datetime.Date == yesterday)
             {
                 return "вчера";
             }
 
             // Counts whole calendar days back from today; a date after tomorrow gives a negative
             // number, so two days ahead reads "-2 дн.наз.".
-            int daysAgo = (int)Math.Round(DateTime.Today.Subtract(new DateTime(datetime.Year, datetime.Month, datetime.Day)).TotalDays);
+            int daysAgo = (int)Math.Round(today.Subtract(datetime.Date).TotalDays);
 
             return String.Format("{0} дн.наз.", daysAgo);
         }
@@ -207,21 +211,27 @@
 
                 string endTime = workTime.Substring(index + 1, workTime.Length - index - 1);
 
+                // The clock is read once: the date in both strings and the moment compared with
+                // them come from the same reading, so a call across midnight or a month boundary
+                // cannot build a day that does not exist or compare against the next day.
+                DateTime now = DateTime.Now;
+
+                CultureInfo russian = CultureInfo.GetCultureInfo("ru-RU");
+
                 // Builds "dd.MM.yyyy HH:mm" for today and parses it with the Russian culture,
                 // which reads the dotted day-first order whatever the current culture is.
-                DateTime startDateTime = DateTime.Parse(DateTime.Now.Day.ToString("D2")
-                    + "." + DateTime.Now.Month.ToString("D2")
-                    + "." + DateTime.Now.Year.ToString("D4") + " " + startTime, CultureInfo.GetCultureInfo("ru-RU"));
-
-
-                DateTime endDateTime = DateTime.Parse(DateTime.Now.Day.ToString("D2")
-                    + "." + DateTime.Now.Month.ToString("D2")
-                    + "." + DateTime.Now.Year.ToString("D4") + " " + endTime, CultureInfo.GetCultureInfo("ru-RU"));
+                string todayText = now.Day.ToString("D2")
+                    + "." + now.Month.ToString("D2")
+                    + "." + now.Year.ToString("D4") + " ";
+
+                DateTime startDateTime = DateTime.Parse(todayText + startTime, russian);
+
+                DateTime endDateTime = DateTime.Parse(todayText + endTime, russian);
 
                 // Both ends are inclusive at the moment parsed: with "08:00-20:00", 20:00:00
                 // counts as work time but 20:00:30 does not; a range whose start is later than its
                 // end, such as "22:00-06:00", never matches.
-                if (startDateTime <= DateTime.Now && DateTime.Now <= endDateTime)
+                if (startDateTime <= now && now <= endDateTime)
                 {
                     return true;
                 }
@@ -282,19 +292,10 @@
         /// <returns>True, если указанный день - сегодня</returns>
         public static bool IsToday(DateTime datetime)
         {
-            // Compares year, month and day with the local clock; the Kind of the argument is not
+            // Compares the calendar date with a single reading of the local clock, so the year,
+            // month and day always come from the same moment; the Kind of the argument is not
             // converted first.
-            if (DateTime.Now.Year == datetime.Year)
-            {
-                if (DateTime.Now.Month == datetime.Month)
-                {
-                    if (DateTime.Now.Day == datetime.Day)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return DateTime.Now.Date == datetime.Date;
         }
     }
 }
